When a door style carries a construction type that we do not know, the reader turns it into the same empty value that it uses for "nothing given". The text from the file is lost, so callers can neither report it nor write it back, and re-exporting a model silently drops the attribute. Callers should be able to tell a missing construction type from an unknown one, see the unknown text, and get a text fit for writing back. Known values, and the empty value that existing callers get today, must stay as they are.

IfcDoorStyleConstructionEnum holds a single piece of state, the auto-property Value. Both places that read text, the string constructor and GenerateMembersFromEntityTokens, pass that text to String2EnumType and store only the constant that comes back. The comment in the constructor says what happens to an unknown name: it gives EMPTY_STRING rather than an exception. That is a sensible choice for a reader, because one odd attribute should not stop a whole file from loading.

The trouble is that EMPTY_STRING has a second meaning. The class summary says that it marks a value not yet set or not recognised, and nothing on the object separates the two cases. Once the constant is stored, the input text is no longer reachable, because neither the constructor nor the token method keeps it. The loss therefore happens at the moment of assignment, and no caller can repair it later.

Take a token whose text is ".GLASS.", which is not one of the constants. Under the present lines Value becomes EMPTY_STRING, exactly as it does for an object on which nothing was ever set. A caller that wants to warn about the unknown type has nothing to test, and a caller that writes the model out again has nothing to write.

I leave Value alone as far as its readers are concerned. It keeps its type and accessors, and an unknown text still gives EMPTY_STRING. Beside it I add ValueState, with the cases NOT_SET, RECOGNISED and UNRECOGNISED, and UnrecognisedText, which holds the text that matched no constant. With these, the same ".GLASS." token gives EMPTY_STRING in Value, UNRECOGNISED in ValueState and ".GLASS." in UnrecognisedText.

The obvious alternative is a further constant in IfcDoorStyleConstructionEnumEnum for unknown values. I reject it for two reasons. Code that compares Value with EMPTY_STRING would stop catching unknown texts, and the comment on EMPTY_STRING says that it must remain last. A new constant would also be one more member that is not a schema value, and it would still not carry the text. Throwing an exception is worse, because it would give up the tolerance that the constructor deliberately has.

ValueState is computed rather than stored. If Value is anything but EMPTY_STRING, the state is RECOGNISED. Otherwise the length of the kept text decides between NOT_SET and UNRECOGNISED. This way there is no separate flag that can disagree with the other two members.

Value needs a backing field because its setter now has a second duty. Assigning a constant must clear the kept text, or an object that was read as ".GLASS." and then set to STEEL would still expose the old text. The same rule applies when a caller assigns EMPTY_STRING: the object then counts as not set. One consequence is that copying only Value from one object to another does not carry the unknown text along, which seems right for a property that holds just the constant.

Both reading places go through one private method, ReadEnumTypeName. It assigns Value first, which clears any earlier text, and then stores the new text only if the result is EMPTY_STRING. The order matters, because the other way round the setter would wipe out the text just stored. The text is trimmed but keeps its letter case, so " .glass. " is kept as ".glass.". Null, empty and blank input all end up as an empty text and therefore as NOT_SET.

The token method needs one extra distinction. In the typed form the value sits in a nested list, and a placeholder for an omitted value can in principle appear there. If I handed its text to ReadEnumTypeName, the object would claim that "$" is an unknown construction type. GenerateMembersFromEntityTokens therefore asks the token's IsOptional first and sets EMPTY_STRING in that case. The position still advances by exactly one token on either path, because the token is fetched before the test.

Writing back is the other half of the need. EnumType2String is static and receives only a constant, so it cannot know about a kept text, and I do not want to change what it returns. Instead I add ValueText on the instance. For ".WOOD." it returns ".WOOD.", built by EnumType2String as before. For the ".GLASS." token it returns ".GLASS.", so the attribute can survive a read and a write.

ValueText should not pass on just any text, however. The string constructor accepts whatever a caller supplies, and an unknown "GLASS" without dots is not an enumeration literal. IsEnumerationLiteral therefore requires a dot at each end and at least one character between them, with only letters, digits and underscores inside. For "GLASS", UnrecognisedText still shows the text for a message, while ValueText falls back to the empty string that belongs to EMPTY_STRING. The check is deliberately about form only, since the whole point is that the name itself is unknown.

Callers should not need any change in order to keep working. IfcDoorStyle declares ConstructionType with this class and fills it from the static generator, from an object dictionary or through the index constructor, and all three routes keep their signatures. A door style read from tokens gets the new information without further work. Whichever code writes door styles probably calls EnumType2String with Value, and it has to move to ValueText before the unknown text reaches the output. It also remains to be checked whether IFCBasicObject lists public properties by reflection, because the three new ones would then turn up there.

An object built from an IFCObjectReference reports NOT_SET, since it has only a reference and no value of its own. I say so in the comment on NOT_SET, because a caller might otherwise take that state as proof that the file gave nothing. The comments on the class, the string constructor and the generator also have to mention the kept text, so that a reader who finds EMPTY_STRING knows where to look next.

A test should pin down the three states separately: an index-constructed object is NOT_SET, ".WOOD." is RECOGNISED with an empty UnrecognisedText, and ".GLASS." is UNRECOGNISED with its text returned by both UnrecognisedText and ValueText. It should also cover "GLASS" without dots, where ValueText is empty, and a later assignment of STEEL to an object read as ".GLASS.", after which ValueText is ".STEEL." and the old text is gone. Finally, a typed form with an omitted inner value should give NOT_SET, and Value should still be EMPTY_STRING in every unknown case.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Wraps one constant of the construction enumeration. EMPTY_STRING marks a value not yet set
-	/// or not recognised.
+	/// or not recognised; ValueState tells these cases apart, and UnrecognisedText keeps a text that
+	/// matched no constant.
 	/// </summary>
 	public class IfcDoorStyleConstructionEnum : IFCBasicObject			// ENUMERATION OF
 	{
@@ -30,9 +31,84 @@
 			EMPTY_STRING			//	THIS IS A SPECIAL TYPE USED FOR INITIALIZATION
 		};
 
+		/// <summary>
+		/// Tells apart the cases that Value alone reports as EMPTY_STRING.
+		/// </summary>
+		public enum ValueStateEnum
+		{
+			/// <summary>
+			/// No value was given, or the object only holds a reference to another one.
+			/// </summary>
+			NOT_SET,
+
+			/// <summary>
+			/// Value holds a constant of the schema.
+			/// </summary>
+			RECOGNISED,
+
+			/// <summary>
+			/// A text was given that matches no constant. UnrecognisedText holds it.
+			/// </summary>
+			UNRECOGNISED
+		};
+
+		private IfcDoorStyleConstructionEnumEnum enumValue;
+		private string unrecognisedText = String.Empty;
+
+		/// <summary>
+		///		The constant. Setting it discards any unrecognised text read before.
+		/// </summary>
 		public IfcDoorStyleConstructionEnumEnum Value
 		{
-			get; set;
+			get
+			{
+				return enumValue;
+			}
+			set
+			{
+				enumValue = value;
+				unrecognisedText = String.Empty;
+			}
+		}
+
+		/// <summary>
+		///		Says whether a value was given and whether it was recognised.
+		/// </summary>
+		public ValueStateEnum ValueState
+		{
+			get
+			{
+				if ( enumValue != IfcDoorStyleConstructionEnumEnum.EMPTY_STRING )
+					return ValueStateEnum.RECOGNISED;
+
+				return unrecognisedText.Length > 0 ? ValueStateEnum.UNRECOGNISED : ValueStateEnum.NOT_SET;
+			}
+		}
+
+		/// <summary>
+		///		The given text, without surrounding spaces, if it matched no constant. Otherwise empty.
+		/// </summary>
+		public string UnrecognisedText
+		{
+			get
+			{
+				return unrecognisedText;
+			}
+		}
+
+		/// <summary>
+		///		The text to write for this object: the constant with its enclosing dots, or the
+		///		unrecognised text if it has the form of an enumeration literal. Otherwise empty.
+		/// </summary>
+		public string ValueText
+		{
+			get
+			{
+				if ( IsEnumerationLiteral( unrecognisedText ) )
+					return unrecognisedText;
+
+				return EnumType2String( enumValue );
+			}
 		}
 
 		/// <summary>
@@ -62,8 +138,9 @@
 		public IfcDoorStyleConstructionEnum( string enumTypeName, int index = -1 )
 			: base( index )
 		{
-			// An unrecognised name gives EMPTY_STRING rather than an exception.
-			Value = String2EnumType( enumTypeName );
+			// An unrecognised name gives EMPTY_STRING rather than an exception. Its text is kept
+			// in UnrecognisedText.
+			ReadEnumTypeName( enumTypeName );
 		}
 
 		/// <summary>
@@ -80,11 +157,18 @@
 
 
 			// Consumes exactly one token and maps its text, for example ".WOOD." to WOOD.
-			Value = String2EnumType( entityTokens[position++].EntityTokenBuffer );
-		}
-
-		/// <summary>
-		///		Method used to generate the object from list of IFC tokens
+			IFCEntityToken entityToken = entityTokens[position++];
+
+			// An omitted value inside the typed form is not set, rather than unrecognised.
+			if ( entityToken.IsOptional() )
+				Value = IfcDoorStyleConstructionEnumEnum.EMPTY_STRING;
+			else
+				ReadEnumTypeName( entityToken.EntityTokenBuffer );
+		}
+
+		/// <summary>
+		///		Method used to generate the object from list of IFC tokens. A token that matches no
+		///		constant still gives an object, whose ValueState is then UNRECOGNISED.
 		/// </summary>
 		/// <param name="entityTokens"></param>
 		///	<param name="position"></param>
@@ -137,6 +221,20 @@
 		}
 
 		/// <summary>
+		///		Set the value from a text and keep the text if it matches no constant.
+		/// </summary>
+		/// <param name="enumTypeName"></param>
+		private void ReadEnumTypeName( string enumTypeName )
+		{
+			// Must come first, because setting Value clears the unrecognised text.
+			Value = String2EnumType( enumTypeName );
+
+			// The letter case is kept, so that the text can be reported and written as it was given.
+			if ( Value == IfcDoorStyleConstructionEnumEnum.EMPTY_STRING && enumTypeName != null )
+				unrecognisedText = enumTypeName.Trim();
+		}
+
+		/// <summary>
 		///		Convert a string to the enum type.
 		/// </summary>
 		/// <param name="enumTypeName"></param>
@@ -205,6 +303,26 @@
 			string enumTypeName = "." + Enum.GetName( typeof( IfcDoorStyleConstructionEnumEnum ), enumTypeConstant ) + ".";
 
 			return enumTypeName;
+		}
+
+		/// <summary>
+		///		Test for the form of an enumeration literal: letters, digits and underscores
+		///		between two dots. The name itself need not be known.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static bool IsEnumerationLiteral( string text )
+		{
+			if ( text.Length < 3 || text[0] != '.' || text[text.Length - 1] != '.' )
+				return false;
+
+			for ( int i = 1; i < text.Length - 1; i++ )
+			{
+				if ( !Char.IsLetterOrDigit( text[i] ) && text[i] != '_' )
+					return false;
+			}
+
+			return true;
 		}
 	}
 	/*
